The tag cache only answers one direction: which notes carry a given tag. When a note is deleted, or its tags are replaced wholesale, the note manager has to already know every tag that note carried and call removal once per tag. If it misses one, a stale note id stays listed under that tag and keeps the tag alive in the tag count. The cache should be able to clear a note from all of its tags in one step, and to report which tags a note currently carries and how many notes carry any tag at all.

Today the cache is a single map, `TagNoteIds`, from a tag string to a `UniqueList<int>` of note ids. `Add` creates the list for a tag on first use and appends the id. `Remove` indexes straight into the map, so an unknown tag throws `KeyNotFoundException`. It then drops the id, and drops the tag itself once its list is empty. Everything is keyed by tag. Nothing in the cache can say which tags a particular note is under except a full scan of every list.

That gap matters because of how the note manager uses the cache. The note info cache calls `TagContents.Add(tag, noteSummary.Id)` and `TagContents.Remove(tag, noteSummary.Id)` one tag at a time. To forget a note entirely, it has to hold its own copy of that note's tags and replay them. If the summary it holds is newer than what went into the cache, for example because the tags were edited before the old ones were removed, some tag keeps a dead id. That tag keeps showing up in `Tags` and `TagCount` even though no live note has it. The cache is the component that actually knows the truth, so it should own this bookkeeping.

My plan is to keep a reverse index beside the existing map: a `Dictionary<int, HashSet<string>>` from note id to the tags that note is listed under. I will maintain it in exactly the two places that mutate `TagNoteIds`. `Add` puts the tag into the note's set, creating the set on first use, in the same ContainsKey/else pattern the method already uses for the tag list. `Remove` takes the tag out of the note's set and drops the note's entry once its set is empty, mirroring how an empty tag list is dropped. With both maps updated together, the invariant is simple: a tag is in a note's set exactly when that note's id is in the tag's list.

With that index in place, three public members become straightforward. `RemoveNote(int noteId)` walks the note's tag set. It removes the id from each tag's list, removes any tag whose list empties, deletes the note's entry, and returns how many tags it cleared. `GetNoteTags(int noteId)` returns the tags for a note. `TaggedNoteCount` reports how many distinct notes carry at least one tag, as the counterpart of `TagCount`. All existing members keep their signatures and behaviour, so every call the note info cache makes today compiles and returns what it did.

I considered the alternative the code itself suggests, which is to implement `RemoveNote` by scanning every entry of `TagNoteIds` and removing the id wherever it appears. That needs no second structure. However, it costs a pass over every tag for each deleted note, and it cannot cheaply answer "what tags does this note have" either. A reverse map costs one extra set per tagged note and keeps both lookups direct.

For the reverse sets I chose `HashSet<string>` from `System.Collections.Generic` rather than another `UniqueList`. I only need Add, Remove, Count and enumeration, and those exist on HashSet with known semantics. I would rather not assume anything about `UniqueList<T>` beyond the calls this file already makes on it. HashSet's default string comparer is ordinal and case-sensitive, which matches the default comparer on `TagNoteIds` that the constructor comment describes. "Work" and "work" therefore stay separate tags in both directions. The existing `using System.Collections.Generic;` already covers HashSet and List, so no new import is needed.

`Remove` needs care with ordering. I leave `TagNoteIds[tag].Remove(noteId)` as the first statement, so an unknown tag still throws `KeyNotFoundException` before the reverse map is touched and nothing gets half-updated. The existing comment about that stays true. If the tag exists but the note was never under it, the id removal leaves the list unchanged, as the comment says. By the invariant, that note's set cannot contain the tag, so `HashSet.Remove` returns false and changes nothing. I still guard with `ContainsKey(noteId)`, because a note that has no tags at all has no entry in the reverse map.

In `RemoveNote` I iterate the note's HashSet while mutating only `TagNoteIds`, not the set itself, so no copy is needed. I remove the note's entry after the loop and return the set's count, which is the number of tags it was under. An id the cache has never seen returns 0 instead of throwing. For a note, having no tags is an ordinary state rather than a lookup error.

`GetNoteTags` deliberately differs from `GetTagNoteIds` in two ways, and I will say so in a comment. An unknown id yields an empty sequence. The result is also a fresh `List<string>` copy rather than the live set. The copy matters because the obvious use is enumerating a note's tags and calling `Remove(tag, noteId)` for some of them. With a live HashSet, that would throw "collection was modified" mid-enumeration. `GetTagNoteIds` keeps returning the live list exactly as its comment says, since I am not changing it.

Here is a concrete example: `Add("work", 7)`, `Add("home", 7)`, `Add("work", 9)`. Under the present code, `TagCount` is 2. Removing note 7 requires the caller to supply both "work" and "home". If only "work" is supplied, "home" survives with `[7]` and `TagCount` stays 2. Under the new code, `TaggedNoteCount` is 2 and `GetNoteTags(7)` yields "work" and "home". `RemoveNote(7)` returns 2, after which `TagCount` is 1 ("work" holding `[9]`), `GetNoteTags(7)` is empty, and `TaggedNoteCount` is 1.

A second case checks the single-tag path. After `Add("home", 5)` then `Remove("home", 5)`, both maps are empty again. `TagCount` and `TaggedNoteCount` are 0, and a following `RemoveNote(5)` returns 0. A repeated `Add("home", 5)` before that removal would not double anything: the UniqueList keeps a single 5, and the HashSet keeps a single "home".

Tests should pin down several things. The reverse map must stay consistent across interleaved `Add` and `Remove`. `RemoveNote` must drop emptied tags and return the right count. An unknown tag passed to `Remove` must still throw, without corrupting the reverse map. An unknown note id must give 0 and an empty sequence. Removing tags while enumerating `GetNoteTags` must not throw. The note info cache itself needs no change now, though it can probably switch its note deletion path to `RemoveNote` later. I will also extend the class summary so it mentions the reverse lookup.

@@ -7,7 +7,9 @@
     /// Cache for tracking lookup of Notes by Tags.  Mainly
     /// abstracts operations of the Tags collection behind the
     /// interface of the Note Manager to ease coding of that 
-    /// component.
+    /// component.  Also keeps the reverse lookup of Tags by Note so
+    /// a note can be cleared from every tag it carries without the
+    /// caller having to remember those tags.
     /// </summary>
     public class TagNoteIdCache
     {
@@ -20,12 +22,21 @@
             // The tag keys use the default comparer, so tags that differ only in case are stored
             // as separate entries.
             TagNoteIds = new Dictionary<string, UniqueList<int>>();
+            // Reverse lookup of the tags carried by each note id, kept in step with TagNoteIds so a
+            // note can be cleared from every tag without the caller knowing its tags.
+            NoteTags = new Dictionary<int, HashSet<string>>();
         }
 
         /// <summary>
         /// Mapping of tags to lists of note ids.
         /// </summary>
         private Dictionary<string, UniqueList<int>> TagNoteIds { get; set; }
+
+        /// <summary>
+        /// Mapping of note ids to the set of tags each note is listed
+        /// under; the reverse of TagNoteIds.
+        /// </summary>
+        private Dictionary<int, HashSet<string>> NoteTags { get; set; }
 
         /// <summary>
         /// Number of unique Tags in the lookup cache (i.e., excluding
@@ -43,6 +54,15 @@
         public IEnumerable<string> Tags
         {
             get { return TagNoteIds.Keys; }
+        }
+
+        /// <summary>
+        /// Number of distinct notes that carry at least one tag in
+        /// the lookup cache.
+        /// </summary>
+        public int TaggedNoteCount
+        {
+            get { return NoteTags.Count; }
         }
 
         /// <summary>
@@ -66,6 +86,19 @@
                 TagNoteIds.Add(tag, noteIds);
             }
             noteIds.Add(noteId);
+
+            // Record the tag against the note as well, creating the note's set on its first tag.
+            HashSet<string> tags = null;
+            if (NoteTags.ContainsKey(noteId))
+            {
+                tags = NoteTags[noteId];
+            }
+            else
+            {
+                tags = new HashSet<string>();
+                NoteTags.Add(noteId, tags);
+            }
+            tags.Add(tag);
         }
 
         /// <summary>
@@ -79,6 +112,15 @@
             // A tag that is not in the cache throws KeyNotFoundException. Removing an id that is
             // not listed leaves the list as it is.
             TagNoteIds[tag].Remove(noteId);
+            // Keep the reverse lookup in step; a note with no tags left has no entry at all.
+            if (NoteTags.ContainsKey(noteId))
+            {
+                NoteTags[noteId].Remove(tag);
+                if (NoteTags[noteId].Count == 0)
+                {
+                    NoteTags.Remove(noteId);
+                }
+            }
             // if it's empty, clean it out
             if (TagNoteIds[tag].Count == 0)
             {
@@ -89,6 +131,49 @@
         }
 
         /// <summary>
+        /// Remove the specified note from every tag it is listed under,
+        /// dropping any tag whose list of notes becomes empty.
+        /// </summary>
+        /// <param name="noteId"></param>
+        /// <returns>The number of tags the note was removed from.</returns>
+        public int RemoveNote(int noteId)
+        {
+            // An id with no tags is not an error; there is simply nothing to clear.
+            if (!NoteTags.ContainsKey(noteId))
+            {
+                return 0;
+            }
+            HashSet<string> tags = NoteTags[noteId];
+            foreach (string tag in tags)
+            {
+                UniqueList<int> noteIds = TagNoteIds[tag];
+                noteIds.Remove(noteId);
+                if (noteIds.Count == 0)
+                {
+                    TagNoteIds.Remove(tag);
+                }
+            }
+            NoteTags.Remove(noteId);
+            return tags.Count;
+        }
+
+        /// <summary>
+        /// Returns the tags the specified note is currently listed under.
+        /// </summary>
+        /// <param name="noteId"></param>
+        /// <returns></returns>
+        public IEnumerable<string> GetNoteTags(int noteId)
+        {
+            // Unlike GetTagNoteIds, an unknown id yields an empty sequence, and a copy is
+            // returned so the caller can add or remove tags while enumerating it.
+            if (!NoteTags.ContainsKey(noteId))
+            {
+                return new List<string>();
+            }
+            return new List<string>(NoteTags[noteId]);
+        }
+
+        /// <summary>
         /// Returns the count of notes associated with the specified tag.
         /// </summary>
         /// <param name="tag"></param>
